The reference row tests only ever work with rows that carry a single attribute, TYPE. An export or import that dropped, mixed up or failed to overwrite any further attribute would pass unnoticed, although a reference row is there to hold several default values. Let the test rows optionally carry a DIAMETER as well, and cover it: it survives export and import, each row of a class gets its own value back, and an existing row's diameter is kept or replaced according to whether overwriting is allowed. Every present check stays.

The helper AddReferenceRow builds a row on WA_VALVE, calls Create, adds exactly one attribute, TYPE, and calls Update. Its parameters are a name, the public flag and the type, so a test that goes through it has no way to ask for a second attribute. The checks that follow can therefore only look at the name and at TYPE.

That leaves a real gap in what the export and import tests prove. With one attribute per row, code that writes or reads only the first attribute behaves the same as code that handles all of them. In the round trip test the file is asserted through rows.Single().Name and the TYPE string; nothing there would turn red if a second value were lost on the way.

The overwrite test has the same blind spot. It sets TYPE of the existing row to Hydrant, imports with false and expects Hydrant, then imports with true and expects Schieber. An import that replaced only TYPE, or one that replaced other attributes even when overwriting is not allowed, would satisfy both assertions.

I want the second attribute to be an option of the existing helper, not a second helper or a block of attribute code repeated in each test. An optional nullable integer at the end of the parameter list does this: a call with three arguments still compiles and still yields a row with TYPE alone, because the DIAMETER attribute is only added when a value is given. I prefer null to zero as the absent value, since zero would be a legitimate number to store and would silently put an attribute on every row. The new attribute goes in between TYPE and Update, so the same Update call stores both. The helper's comment speaks of the TYPE attribute only, so it has to say when DIAMETER is set.

Concretely, AddReferenceRow("Standard", true, "Schieber") gives a row with the single attribute TYPE = Schieber, today and afterwards. AddReferenceRow("Standard", true, "Schieber", 150) does not compile today; afterwards it gives the row TYPE = Schieber and DIAMETER = 150. In the round trip test the public row gets that 150 while the private one stays without a diameter, so rows with and without the value exist side by side when the export runs. After the import the remaining row must show 150 as its ValueString.

For the overwrite test I follow the steps that already exist. The exported row has Schieber and 150, and the existing one is then changed to Hydrant and 80. After Import(file, false, false) both Hydrant and 80 must still be there; after Import(file, true, false) both Schieber and 150 must be back. Setting the integer goes through the same Value property as the string does. That property probably takes any object, given that a separate ValueString exists for reading text, and this is the one assumption about types I make.

Two situations deserve tests of their own. The first is several rows on the same class: if values were attached by class and not by row, a single row would never reveal it. Two public rows, DN100 with 100 and DN200 with 200, share the type Schieber, so apart from the name only the diameter separates them. After the import I compare name, type and diameter joined into one string per row, sorted ordinally, because the order in which the collection returns its rows is nothing the test should rely on.

The second is an existing row that differs from the file in its diameter alone. In the extended overwrite test TYPE differs as well, so an import that decides by the first attribute whether a row needs replacing would still go on to replace everything and pass. With TYPE left at Schieber and only DIAMETER moved from 150 to 80, an import with overwriting allowed has to bring 150 back while TYPE reads Schieber throughout. That pins down the case the combined test hides.

I compare ValueString and not Value throughout. The existing assertions do so, and it avoids depending on whether the number comes back from the file or the database as an int, a long or text; 150 should read as "150" in each of these. What still has to be checked is that the schema prepared for these tests gives WA_VALVE a DIAMETER attribute, as the lookup on valves.Attributes needs one. Tests that build their own WA_VALVE in another database should keep to TYPE for the same reason.

I do not assert what a lookup of DIAMETER returns on a row that never had it. Whether that yields null, an empty attribute or an exception is a property of the data library and not of the import, and fixing it here would tie the tests to a guess. No existing assertion is removed or weakened either: the TYPE checks remain word for word, and the diameter checks stand beside them, so a failure shows directly which of the two values went wrong.

@@ -97,15 +97,20 @@
         }
 
         /// <summary>
-        /// Adds a reference row on WA_VALVE owned by the administrator; Create runs before the TYPE
-        /// attribute is added, and Update afterwards stores the row with that attribute.
+        /// Adds a reference row on WA_VALVE owned by the administrator; Create runs before the
+        /// attributes are added, and Update afterwards stores the row with them. TYPE is always
+        /// set, DIAMETER only when a value is given.
         /// </summary>
-        private ReferenceRow AddReferenceRow(string name, bool isPublic, string type)
+        private ReferenceRow AddReferenceRow(string name, bool isPublic, string type, int? diameter = null)
         {
             var valves = Connection.FeatureClasses["WA_VALVE"];
             var row = new ReferenceRow(valves) { Name = name, IsPublic = isPublic, UserId = Autodesk.Map.IM.Data.Sys.Users.AdministratorId.ToString() };
             row.Create();
             row.ReferenceAttributes.Add(new Autodesk.Map.IM.Data.Attribute(valves.Attributes["TYPE"]) { Value = type });
+            if (diameter.HasValue)
+            {
+                row.ReferenceAttributes.Add(new Autodesk.Map.IM.Data.Attribute(valves.Attributes["DIAMETER"]) { Value = diameter.Value });
+            }
             row.Update();
             return row;
         }
@@ -133,7 +138,7 @@
         {
             // One public and one private row, so the export's choice of rows can be seen
             // afterwards.
-            AddReferenceRow("Standard", true, "Schieber");
+            AddReferenceRow("Standard", true, "Schieber", 150);
             AddReferenceRow("Private", false, "Hydrant");
             var controller = new ReferenceRowsController(Connection, LogManager.GetLogger(GetType()));
 
@@ -148,6 +153,41 @@
             var rows = Connection.ReferenceRows[Connection.FeatureClasses["WA_VALVE"]];
             Assert.Equal("Standard", rows.Single().Name);
             Assert.Equal("Schieber", rows.Single().ReferenceAttributes["TYPE"].ValueString);
+            Assert.Equal("150", rows.Single().ReferenceAttributes["DIAMETER"].ValueString);
+        }
+
+        [Fact]
+        public void ReferenceRowsImportGivesEachRowOfAClassItsOwnDiameter()
+        {
+            // Same class and TYPE, so only the name and the DIAMETER tell the two rows apart.
+            AddReferenceRow("DN100", true, "Schieber", 100);
+            AddReferenceRow("DN200", true, "Schieber", 200);
+            var controller = new ReferenceRowsController(Connection, LogManager.GetLogger(GetType()));
+            Assert.True(controller.Export(file));
+
+            Assert.True(controller.Import(file, false, true));
+
+            var rows = Connection.ReferenceRows[Connection.FeatureClasses["WA_VALVE"]];
+            Assert.Equal(
+                new[] { "DN100 Schieber 100", "DN200 Schieber 200" },
+                rows.Select(r => r.Name + " " + r.ReferenceAttributes["TYPE"].ValueString + " " + r.ReferenceAttributes["DIAMETER"].ValueString).OrderBy(r => r, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void ReferenceRowsImportOverwritesARowThatDiffersOnlyInItsDiameter()
+        {
+            AddReferenceRow("Standard", true, "Schieber", 150);
+            var controller = new ReferenceRowsController(Connection, LogManager.GetLogger(GetType()));
+            Assert.True(controller.Export(file));
+            var valves = Connection.FeatureClasses["WA_VALVE"];
+            // TYPE stays as exported, so the DIAMETER alone has to make the import replace the row.
+            Connection.ReferenceRows[valves].Single().ReferenceAttributes["DIAMETER"].Value = 80;
+
+            Assert.True(controller.Import(file, true, false));
+
+            var row = Connection.ReferenceRows[valves].Single();
+            Assert.Equal("Schieber", row.ReferenceAttributes["TYPE"].ValueString);
+            Assert.Equal("150", row.ReferenceAttributes["DIAMETER"].ValueString);
         }
 
         [Fact]
@@ -168,21 +208,24 @@
         [Fact]
         public void ReferenceRowsImportKeepsAnExistingRowUnlessItMayOverwriteIt()
         {
-            AddReferenceRow("Standard", true, "Schieber");
+            AddReferenceRow("Standard", true, "Schieber", 150);
             var controller = new ReferenceRowsController(Connection, LogManager.GetLogger(GetType()));
             Assert.True(controller.Export(file));
             var valves = Connection.FeatureClasses["WA_VALVE"];
-            // Gives the existing row a value that differs from the exported one, so the next
-            // imports show whether they replace it.
+            // Gives the existing row values that differ from the exported ones, so the next
+            // imports show whether they replace them.
             Connection.ReferenceRows[valves].Single().ReferenceAttributes["TYPE"].Value = "Hydrant";
-
-            // With false as the first boolean, the differing existing row keeps its value.
+            Connection.ReferenceRows[valves].Single().ReferenceAttributes["DIAMETER"].Value = 80;
+
+            // With false as the first boolean, the differing existing row keeps both values.
             Assert.True(controller.Import(file, false, false));
             Assert.Equal("Hydrant", Connection.ReferenceRows[valves].Single().ReferenceAttributes["TYPE"].ValueString);
-
-            // With true, the exported value Schieber replaces Hydrant.
+            Assert.Equal("80", Connection.ReferenceRows[valves].Single().ReferenceAttributes["DIAMETER"].ValueString);
+
+            // With true, the exported values Schieber and 150 replace Hydrant and 80.
             Assert.True(controller.Import(file, true, false));
             Assert.Equal("Schieber", Connection.ReferenceRows[valves].Single().ReferenceAttributes["TYPE"].ValueString);
+            Assert.Equal("150", Connection.ReferenceRows[valves].Single().ReferenceAttributes["DIAMETER"].ValueString);
         }
 
         [Fact]
